Every method in the PLS_InterfaceElInfo business class does one thing: it passes its arguments to the data-access object, or creates an instance, and hands back the result. Each of these single calls still sits in its own full block, and Delete even carries a stray blank line. The repeated scaffolding hides how thin the class is and makes a method with real logic hard to spot if one is ever added. Please make the eight methods as compact as what they do. Signatures, results, exceptions and the existing comments must stay as they are, so no caller notices.

Eight methods here have a body that is a single call. Instance() returns a new PLS_InterfaceElInfo, and Exists, Add, Update, Delete, GetModel and the two GetList overloads each forward to the member of the same name on dal. None of them has a branch, a local variable or a conversion. Yet each spends an opening brace, a statement and a closing brace on saying so, and Delete adds an empty line after its brace that means nothing.

The cost is in reading, not in behaviour. To confirm that Update really is just dal.Update(model), I have to look inside a block that could hold anything, and then do the same for every neighbour. If someone later adds a rule to one of these methods, its block will look just like the others at a glance. I want the shape of a method to show whether it only delegates, so that a full block signals that something more is happening.

Expression bodies fit this exactly. The signature and the forwarded call end up on one line, and the compiler guarantees that only a single expression is there. A shared helper taking a delegate would be the other way to attack the repetition, but it would be worse: the methods call different members with varying return types, so the helper would add indirection and lambdas without removing any of the calls. It would also be awkward for the paged overload, because a lambda cannot capture a ref parameter.

The semantics carry over directly. For the methods that return a value, the expression is the returned value. Add is void, so its expression is evaluated as a statement, which is legal because dal.Add(model) is a call. Nothing is caught or checked today, and that remains so: a null model or a null InterfaceElNo still goes straight to dal, and whatever dal throws still comes out of the same method. Instance() still builds a fresh object on each call, since an expression body on a method is evaluated every time it is invoked.

Two concrete inputs show it. With Exists("E01"), the present body calls dal.Exists("E01") and returns its answer, so true from dal gives true to the caller; the new form evaluates the same call and gives the same true. With GetList(10, 2, where, orderBy, ref total) and total at 0, suppose dal sets the count to 37. Today the caller gets the page back and finds 37 in total, because the variable itself is passed on by ref. The expression-bodied version passes ref RecordCount in the same way, so total is again 37 and the same list comes back.

The paged overload needs a little care, because its body holds a comment explaining why RecordCount travels by ref. That explanation is still true and still useful, so I keep it where it is, between the parameter list and the arrow, instead of losing it with the braces. Its signature already spans two lines, so I leave that wrapping alone and put the call on a line of its own. The other seven fit comfortably on one line each.

I am leaving the explicit empty constructor above Instance() alone. It forwards nothing, so it is not part of this repetition, and keeping it makes it obvious that direct construction is still supported. Names, parameter names, return types and accessibility all stay put, so code compiled against the class should need no adjustment. The one thing to check beforehand is the language version the project builds with, since expression-bodied methods need C# 6 or later; it probably qualifies, but an older compiler would reject the syntax outright.

A successful build covers most of the risk, because any mismatch in types would fail there. If tests are wanted, they should pin down forwarding: each method reaches the dal member of the same name with the arguments in the same order and returns its result untouched. The most valuable case is the paged GetList, checking both the returned list and the updated RecordCount. A second small check is that two calls to Instance() give two distinct objects.

@@ -24,60 +24,38 @@
         public PLS_InterfaceElInfo()
         { }
 
-        public static PLS_InterfaceElInfo Instance()
-        {
-            return new PLS_InterfaceElInfo();
-        }
+        public static PLS_InterfaceElInfo Instance() => new PLS_InterfaceElInfo();
         #region  BasicMethod
 
         /// <summary>
         /// 是否存在该记录
         /// </summary>
-        public bool Exists(string InterfaceElNo)
-        {
-            return dal.Exists(InterfaceElNo);
-        }
+        public bool Exists(string InterfaceElNo) => dal.Exists(InterfaceElNo);
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public void Add(Entity.PLS_InterfaceElInfo model)
-        {
-            dal.Add(model);
-        }
+        public void Add(Entity.PLS_InterfaceElInfo model) => dal.Add(model);
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public bool Update(Entity.PLS_InterfaceElInfo model)
-        {
-            return dal.Update(model);
-        }
+        public bool Update(Entity.PLS_InterfaceElInfo model) => dal.Update(model);
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public bool Delete(string InterfaceElNo)
-        {
-
-            return dal.Delete(InterfaceElNo);
-        }
+        public bool Delete(string InterfaceElNo) => dal.Delete(InterfaceElNo);
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public Entity.PLS_InterfaceElInfo GetModel(string InterfaceElNo)
-        {
-            return dal.GetModel(InterfaceElNo);
-        }
+        public Entity.PLS_InterfaceElInfo GetModel(string InterfaceElNo) => dal.GetModel(InterfaceElNo);
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public IList<Entity.PLS_InterfaceElInfo> GetList()
-        {
-            return dal.GetList();
-        }
+        public IList<Entity.PLS_InterfaceElInfo> GetList() => dal.GetList();
 
         #endregion  BasicMethod
 
@@ -86,10 +64,8 @@
         /// </summary>
         public IList<Entity.PLS_InterfaceElInfo> GetList(int PageSize, int PageIndex, string Where, string OrderBy,
             ref int RecordCount)
-        {
             // RecordCount is passed by ref so the total of matching rows can come back alongside
             // the single page returned.
-            return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
-        }
+            => dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
     }
 }
